The character's active skill has no state that can be asked for. Code outside the character can tell whether the skill is running, but not whether it is fully charged and waiting for the button, or whether its uses for the song are gone. The skill bar has to work out "ready" from the reported float, and nothing signals when the last use ends. The character should expose where its active skill stands (charging, ready, running, used up), plus its charge and remaining time. It should also announce every change of that state, so the skill button and bar can react without guessing.

Today the active skill's life is spread over a few private fields and one public flag. `chargedHits` counts non-Miss hits up to `ActiveSkillChargeHits` (30). `timeRemaining` counts down while the skill runs. `isActiveSkillActivating` is a bool with a private setter. `activeSkillLimit` is a public field that goes down on each start while it is above 0. Outside code gets four events (activated, updated with a float, ended, passive applied) and the public flag. Nothing says "charged and waiting". The only hint is that `_activeSKillUpdated` gets `activeSkillDuration` on the 30th hit, which the skill UI turns into progress 1 by dividing by `activeSkillDuration`.

So "ready" is a conclusion the UI has to reach by comparing floats, and the float means two different things. While charging it is charge times duration. While running it is time left. A bar at 1.0 can be a full charge or a skill that has just started and not yet ticked, because `ActiveSkillStart` fires `_activeSKillDidActivated` but no update, and the first countdown report comes from the next `Update`. "Used up" is not announced at all. When the last use runs out, `Update` clears the flag and reports 0 and `_activeSkillDidEnd`, the same as after any other use. From then on `chargeActiveSkill` returns early on `activeSkillLimit == 0`, so the bar quietly stays empty. The only trace is the skill counter text showing "x 0".

Take Skillix with two uses. After 29 hits the bar gets duration × 29 / 30. The 30th hit sends exactly `activeSkillDuration`, and that is the whole "ready" signal. After the second use the limit is 0. `Update` reports 0 and fires `_activeSkillDidEnd`, and every later hit is ignored. A button that should grey out has to watch `activeSkillLimit` itself to know.

I want one explicit state with four values: Charging, Ready, Activating, Exhausted. It should be kept by the character, readable as a property, and announced through a new event on every change. The three transitions live in `chargeActiveSkill`, `ActiveSkillStart` and the end of `Update`, plus `resetSkills` for the start of a song and restarts. Each of them moves the state through one small setter. That setter does nothing when the state is unchanged and otherwise fires `_activeSkillStateChanged` with the new value.

The code hints at a lighter option: add one more "became ready" event beside the existing ones and leave the bool. That would solve half of it. Ready would still not be readable later, for example by a button created after the 30th hit. Exhausted would still need its own event, and the three signals could drift apart. A single state from which the others follow is harder to get wrong. So `isActiveSkillActivating` becomes a getter over the state, with no setter. Since its setter was private, every reader, including `canApplyPassiveSkill`, `Restart` and the game scene, keeps compiling and gets the same answer. `isActiveSkillReady` sits beside it the same way.

The state works as a guard in its own right. `ActiveSkillStart` used to test not-activating, a use left, and `chargedHits` at least 30. Ready is only entered from Charging when `chargedHits` reaches 30, and Charging is only entered when the limit is not 0. So checking for Ready covers all three. Likewise `chargeActiveSkill` only counts while Charging, which covers not-activating and below-30. `activeSkillLimit` is a public field that anyone may write, though. If it were set to 0 from outside mid-charge, the state would not follow. So I keep the explicit `activeSkillLimit == 0` test in both guards to keep today's behaviour in that case.

The idle state after a reset or after a use runs out depends only on the limit: Exhausted when it is 0, Charging otherwise. -1, meaning no limit, counts as Charging. A small helper returns that, and both `resetSkills` and the end of `Update` call it. That also handles a character whose starting limit is 0, since it begins Exhausted. I do not know whether any character returns 0 from `activeSkillStartLimit`, but nothing stops a subclass from doing it.

Order of notifications matters to subscribers, so I keep the old order and slot the new event in where the old flag flipped. In `ActiveSkillStart` the state becomes Activating before `_activeSKillDidActivated`, just as the flag was set before it. At the end of `Update` the state changes before the 0 update and `_activeSkillDidEnd`, where the flag used to be cleared. In `chargeActiveSkill` the full-charge update goes out first and the Ready change right after, so a bar is already full when the button lights up. `Restart` still fires `_activeSkillDidEnd` when the skill was running and then reports 0. Its reset now also announces Charging or Exhausted first.

Next to the state I expose the two numbers the UI currently rebuilds from the float. `activeSkillCharge` is `chargedHits` over `ActiveSkillChargeHits`: 1 while Ready, and 0 while running or used up, because `chargedHits` is zeroed on start and not counted again until the skill is back in Charging. `activeSkillTimeRemaining` returns `timeRemaining`. That is the duration right after start, and 0 outside Activating, since both `resetSkills` and the end of `Update` set it to 0. The float passed to `_activeSKillUpdated` does not change, so the skill UI's division keeps working. Its doc comment stays true.

Walking Skillix with two uses through the new lines: Awake's reset leaves the state at Charging. That is the enum's first value and the default, so no event fires before anyone subscribes. Hits 1 to 29 report duration × n / 30 with no state change. Hit 30 reports the duration and then the state changes to Ready. A Miss in between returns early, as before. The button press moves the state to Activating and the limit to 1. When time runs out the state returns to Charging, and the next hit counts again. After the second use the limit is 0 and the state becomes Exhausted. Pressing the button then returns at once, and later hits are ignored, as they are now.

A restart while Ready moves the state to Charging and zeroes the charge. A restart while the skill runs moves it to Charging or Exhausted. Because `resetSkills` reloads `activeSkillStartLimit()`, it will almost always be Charging. `_activeSkillDidEnd` still follows. A restart mid-charge causes no state event, since Charging stays Charging, but the 0 update still empties the bar. A press while Charging or Activating does nothing, as the old guard also ensured. One corner stays as it was: a skill stays Activating while the game is not Playing, because `Update` only counts down in Playing.

The passive skill is untouched. `canApplyPassiveSkill` still skips it while the active skill runs, and it reads the same through the new getter. Existing event names, public fields and constants keep their names and meanings. The character screens that add a component only to read skill values are unaffected. At most they get one extra state assignment in Awake.

Comments that would turn false or incomplete get updated: the class summary, the charge-hit constant and the `ActiveSkillStart` summary. The new enum states its cycle in its own summary.

A test should pin down the following. 29 non-Miss hits leave the state at Charging with charge 29/30, and the 30th makes it Ready with exactly one state event. Misses never move the charge. A press in Charging leaves everything alone. After the duration, a character with a use left goes back to Charging and one without goes to Exhausted, each announced once. A restart from every state returns to the starting state, with `isActiveSkillActivating` false and a charge of 0.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A playable character: a passive skill that changes some judgements a limited number of times
 	/// per song, and an active skill that charges from hits, is started from its button and changes
-	/// judgements for its duration. GameSceneManager adds the character named by the profile's
+	/// judgements for its duration. activeSkillState tells where the active skill stands, and
+	/// _activeSkillStateChanged reports each change of it. GameSceneManager adds the character named by the profile's
 	/// ClassName; the character screens add one only to read the skill values.
 	/// </summary>
 	public abstract class BaseCharacter : MonoBehaviour
@@ -29,7 +30,29 @@
 		public event passiveSkillDidApplied _passiveSkillDidApplied;
 
 		/// <summary>
-		/// Hits (any judgement but Miss, hold fragments included) that charge the active skill.
+		/// Where the active skill is in its cycle. It starts in Charging (Exhausted when the character
+		/// has no use), turns Ready once ActiveSkillChargeHits hits are in, Activating from the button
+		/// until its time runs out, and then goes back to Charging, or to Exhausted once no use is left.
+		/// A restart puts it back to its starting state.
+		/// </summary>
+		public enum ActiveSkillState
+		{
+			Charging,
+			Ready,
+			Activating,
+			Exhausted
+		}
+
+		/// <summary>
+		/// Fired on every change of activeSkillState, with the new state, so the skill button and bar
+		/// can show a ready or used-up skill without working it out from the bar value.
+		/// </summary>
+		public delegate void activeSkillStateChanged(ActiveSkillState state);
+		public event activeSkillStateChanged _activeSkillStateChanged;
+
+		/// <summary>
+		/// Hits (any judgement but Miss, hold fragments included) that charge the active skill;
+		/// the last of them makes it Ready.
 		/// </summary>
 		public const int ActiveSkillChargeHits = 30;
 		public const int ActiveSkillUses = 2;
@@ -40,7 +63,19 @@
 		public int activeSkillLimit;
 		public int passiveSkillLimit;
 		public float activeSkillDuration;
-		public bool isActiveSkillActivating { get; private set; }
+		public ActiveSkillState activeSkillState { get; private set; }
+		public bool isActiveSkillActivating { get { return activeSkillState == ActiveSkillState.Activating; } }
+		public bool isActiveSkillReady { get { return activeSkillState == ActiveSkillState.Ready; } }
+
+		/// <summary>
+		/// How far the charge is, from 0 to 1: 1 while Ready, 0 while the skill runs or once it is used up.
+		/// </summary>
+		public float activeSkillCharge { get { return (float)chargedHits / ActiveSkillChargeHits; } }
+
+		/// <summary>
+		/// Seconds the running skill has left; 0 unless Activating.
+		/// </summary>
+		public float activeSkillTimeRemaining { get { return timeRemaining; } }
 
 		int chargedHits;
 		float timeRemaining;
@@ -97,7 +132,24 @@
 			passiveSkillLimit = passiveSkillStartLimit();
 			chargedHits = 0;
 			timeRemaining = 0;
-			isActiveSkillActivating = false;
+			setActiveSkillState(idleActiveSkillState());
+		}
+
+		/// <summary>
+		/// The state the active skill rests in when it is not charged or running.
+		/// </summary>
+		ActiveSkillState idleActiveSkillState()
+		{
+			return activeSkillLimit == 0 ? ActiveSkillState.Exhausted : ActiveSkillState.Charging;
+		}
+
+		void setActiveSkillState(ActiveSkillState state)
+		{
+			if (activeSkillState == state)
+				return;
+			activeSkillState = state;
+			if (_activeSkillStateChanged != null)
+				_activeSkillStateChanged(state);
 		}
 
 		void Restart()
@@ -136,28 +188,31 @@
 		}
 
 		/// <summary>
-		/// Starts the active skill when it is fully charged and has a use left.
+		/// Starts the active skill when it is Ready: fully charged with a use left.
 		/// </summary>
 		public void ActiveSkillStart()
 		{
-			if (isActiveSkillActivating || activeSkillLimit == 0 || chargedHits < ActiveSkillChargeHits)
+			if (activeSkillState != ActiveSkillState.Ready || activeSkillLimit == 0)
 				return;
 			if (activeSkillLimit > 0)
 				activeSkillLimit--;
 			chargedHits = 0;
 			timeRemaining = activeSkillDuration;
-			isActiveSkillActivating = true;
+			setActiveSkillState(ActiveSkillState.Activating);
 			if (_activeSKillDidActivated != null)
 				_activeSKillDidActivated();
 		}
 
 		void chargeActiveSkill(Greatness g, BasicNote note)
 		{
-			if (isActiveSkillActivating || activeSkillLimit == 0 || g == Greatness.Miss || chargedHits >= ActiveSkillChargeHits)
+			if (activeSkillState != ActiveSkillState.Charging || activeSkillLimit == 0 || g == Greatness.Miss)
 				return;
 			chargedHits++;
+			bool charged = chargedHits >= ActiveSkillChargeHits;
 			if (_activeSKillUpdated != null)
-				_activeSKillUpdated(chargedHits == ActiveSkillChargeHits ? activeSkillDuration : activeSkillDuration * chargedHits / ActiveSkillChargeHits);
+				_activeSKillUpdated(charged ? activeSkillDuration : activeSkillDuration * chargedHits / ActiveSkillChargeHits);
+			if (charged)
+				setActiveSkillState(ActiveSkillState.Ready);
 		}
 
 		/// <summary>
@@ -175,7 +230,7 @@
 				return;
 			}
 			timeRemaining = 0;
-			isActiveSkillActivating = false;
+			setActiveSkillState(idleActiveSkillState());
 			if (_activeSKillUpdated != null)
 				_activeSKillUpdated(0);
 			if (_activeSkillDidEnd != null)
